The Paint tests check canvas sizes only half way. ClearWithNewSize is checked for its clear colour and nothing else. Nobody checks that it gives a 100×50 canvas, that it releases the 64×32 canvas before it, or that it resizes the quad mesh. Only widths are ever checked, never heights. No test draws a stroke after a clear to see that it lands in the new canvas's pixels. The erase quad's position and the number of pattern quads are also unchecked. The tests should cover all of these, so that a sizing or placement mistake in clearing or drawing gets caught.

The first test builds one Paint and runs it through every mode and both clear methods in order. Near the end it calls ClearWithNewSize(100, 50, Color.blue), and the only check on that clear is the canvas clear colour. A few lines earlier, ClearWithTexture gets much closer checks: the old canvas is released, the width is 64, the blit source is the photo, and the mesh corner becomes (0.32, 0.16). The size-only clear gets none of that. If it kept the old canvas alive, made a canvas of the wrong size, or left the mesh at the photo's size, these tests would still pass.

The same gap shows up in smaller ways. Every size check reads width. The 512 canvas, the 64×32 photo canvas and the 200×100 scratch canvas are all checked on width alone. So a canvas made square from its width, or with width and height swapped, would pass. The mesh corner check does look at height, but only for the mesh, not for the render texture.

Drawing after a clear is not checked at all. All the vertex positions asserted come from a 512 canvas or the 200-wide scratch canvas. That is enough to show the brush is 32 pixels wide on both. But both tests set up the canvas when the component is created or activated, not with a later clear. A clear has to rebuild the canvas and mesh, and the world-to-pixel mapping has to follow. A fresh test that clears first and then draws is the direct way to cover that.

I want to sharpen the existing test and add one new fact. Splitting the long test into many small ones is tempting. But the long test relies on state carried across steps. The erase stroke goes from 12.5 to 14.5 pixels because the colour stroke ended at 12.5. The pattern stroke starts where the erase one ended. Splitting it would mean replaying those strokes in each part. It would also drop the check that position survives a mode change. So I leave its sequence alone and add assertions at the points where the values are already known.

The ratio behind the new mesh numbers comes from the test's own comment. A 512-pixel canvas puts the corner at (2.56, 2.56), and 64×32 gives (0.32, 0.16). That is 0.005 world units of corner per canvas pixel, so 100×50 gives a corner at (0.5, 0.25, 0). After ClearWithNewSize I keep a reference to the 64×32 canvas taken just before the call. Then I check that it is no longer created, that the new canvas is 100 wide and 50 high, and that mesh vertex 2 is (0.5, 0.25, 0). The clear-colour check stays as it is.

At the start of the first test I add the missing canvas height of 512. I also check that the temp and draw buffers are 512 wide. The brush quads are placed in canvas pixels and then drawn into those buffers, and the draw-buffer vertices are read as fractions of 512. So buffers of another size would put the strokes in the wrong place, and that belongs in the test. After ClearWithTexture I add the height of 32 next to the width of 64. In the scratch test I add the height of 100 next to the width of 200.

The erase step now checks only that four vertices reach the canvas. Its comment says the stroke goes from 12.5 to 14.5 pixels. The colour stroke shows that the origin is pixel 256, so the single quad is centred at 256 + 14.5 = 270.5. The colour check reads vertex 0 as the left edge, so the erase quad's vertex 0 should sit at (270.5 − 16) / 512. I assert that to four places, like the others. I also check that the draw buffer is still empty after this stroke. The header says the buffer depends on the mode, and erasing should touch the canvas only. Right now the emptiness check runs before the stroke, so a stroke that went to both the canvas and the draw buffer would pass. I fix the comment above the erase check so it names the quad's centre.

In the pattern step only the cycled textures are checked. Three quads, as the comment says, mean twelve vertices in temp. I check that count beside the texture list. That ties the texture cycle to real quads, not just to a recorded list.

The new fact is StrokesAfterAClearUseTheNewCanvasSize. It makes a new Paint with drawSpacing 2, keeps the first canvas, and calls ClearWithNewSize(100, 50, Color.blue) before drawing anything. It checks that the first canvas is released and that the mesh corner is (0.5, 0.25, 0). So that part is also covered without the mode changes of the long test. It then reads the material after the clear, because the clear may give it new buffers. The destroy step in the long test already reads the material again for the same reason.

For the stroke I pick a distance with no rounding risk. A world step of 0.0625 is exact in binary and is 6.25 pixels at 100 pixels per unit. The colour step in the long test shows that the first DrawLine of a fresh component draws a quad at its point. The origin maps to the canvas centre, pixel 50 across on a 100-wide canvas. Then DrawLine(0.0625, 0, 0) adds quads at 52, 54 and 56, and the remaining 0.25 pixels draws nothing. That is four quads, or sixteen vertices.

Vertex 0 is the left edge of the quad at 50, so (50 − 16) / 100 = 0.34. In the long test, vertex 25 is the second vertex of quad seven and reads as a right edge. By the same layout, vertex 13 is the right edge of quad four, centred at 56, so (56 + 16) / 100 = 0.72. If the mapping still used the 512 canvas, the first value would be (256 − 16) / 512 ≈ 0.469, well away from 0.34. If the buffers kept the old size but the pixel mapping had changed, the fractions would also be wrong. So both failure modes show up.

I picked 0.0625 over something like 0.04 on purpose. With 0.04 the pixel distance works out to 3.99999991 before rounding. Whether the last quad is drawn would then depend on float rounding inside Paint. The long test lives with inexact values like 0.145 even though its steps land exactly on multiples of the spacing. A fresh test has no reason to take that risk.

The header comment says clearing rebuilds the canvas and mesh. I extend it to say that strokes drawn after a clear use the new size. The header should describe what the file checks. No existing assertion is loosened or removed. All the new ones sit next to the checks they extend, and they use only members the file already uses: GetCanvasRenderTexture, IsCreated, drawnVertices, the MeshFilter's sharedMesh, and the render textures' width. The one new member is height, which these render textures should have alongside width.

@@ -2,7 +2,8 @@
  * Checks the Paint component with render textures that record the vertices, textures and blit
  * materials sent to them. Brush quads are spaced along each stroke and drawn into the draw buffer,
  * the temp buffer or the canvas, depending on the mode. A mode change first flushes temp into the
- * canvas. Clearing rebuilds the canvas and the quad mesh at a new size, and destroying the
+ * canvas. Clearing rebuilds the canvas and the quad mesh at a new size (releasing the old canvas),
+ * strokes drawn after a clear are placed in the new size's pixels, and destroying the
  * component releases all three buffers. A scratch canvas starts from its texture and, with
  * debugDraw on, draws where the mouse goes.
  */
@@ -31,6 +32,10 @@
             Assert.Equal(Color.white, canvas.clearColor);
             // The canvas clears to opaque white, and the temp buffer clears to transparent white.
             Assert.Equal(new Color(1, 1, 1, 0), temp.clearColor);
+            // The canvas is square, and the temp and draw buffers share its size.
+            Assert.Equal(512, canvas.height);
+            Assert.Equal(512, temp.width);
+            Assert.Equal(512, draw.width);
 
             // Colour: the centre, then 12.5 pixels right: a quad at 256 and six more 2 apart.
             paint.DrawLine(Vector3.zero);
@@ -50,10 +55,13 @@
             Host.Step();
             Assert.Empty(draw.drawnVertices);
             Assert.Equal("Paint/CoverTexture", canvas.blitMaterial.name);
-            // From 12.5 to 14.5 pixels is one spacing of 2, so a single quad is drawn straight
-            // onto the canvas.
+            // From 12.5 to 14.5 pixels is one spacing of 2, so a single quad, centred at
+            // 256 + 14.5 = 270.5, is drawn straight onto the canvas and nothing reaches the
+            // draw buffer.
             paint.DrawLine(new Vector3(0.145f, 0, 0));
             Assert.Equal(4, canvas.drawnVertices.Count);
+            Assert.Equal((270.5f - 16) / 512, canvas.drawnVertices[0].x, 4);
+            Assert.Empty(draw.drawnVertices);
 
             // Patterns cycle through the textures, into Temp.
             Texture2D a = new Texture2D(8, 8), b = new Texture2D(8, 8);
@@ -63,6 +71,8 @@
             // From 14.5 to 20.5 pixels gives three quads, which take a, b, a in turn.
             paint.DrawLine(new Vector3(0.205f, 0, 0));
             Assert.Equal(new Texture[] { a, b, a }, temp.drawnTextures);
+            // Each of those textures is drawn as a quad of its own: 3 × 4 vertices.
+            Assert.Equal(12, temp.drawnVertices.Count);
 
             paint.sortingOrder = 3;
             paint.sortingLayerName = "UI";
@@ -75,10 +85,18 @@
             paint.ClearWithTexture(photo, Color.red);
             Assert.False(canvas.IsCreated());
             Assert.Equal(64, paint.GetCanvasRenderTexture().width);
+            Assert.Equal(32, paint.GetCanvasRenderTexture().height);
             Assert.Same(photo, paint.GetCanvasRenderTexture().blitSource);
             Assert.Equal(new Vector3(0.32f, 0.16f, 0), go.GetComponent<MeshFilter>().sharedMesh.vertices[2]);
+            RenderTexture photoCanvas = paint.GetCanvasRenderTexture();
             paint.ClearWithNewSize(100, 50, Color.blue);
             Assert.Equal(Color.blue, paint.GetCanvasRenderTexture().clearColor);
+            // A new size without a texture releases the 64×32 canvas in turn, and the mesh
+            // follows the 100×50 size: a corner at (0.5, 0.25).
+            Assert.False(photoCanvas.IsCreated());
+            Assert.Equal(100, paint.GetCanvasRenderTexture().width);
+            Assert.Equal(50, paint.GetCanvasRenderTexture().height);
+            Assert.Equal(new Vector3(0.5f, 0.25f, 0), go.GetComponent<MeshFilter>().sharedMesh.vertices[2]);
 
             // Destroying the canvas gives its buffers back.
             mat = go.GetComponent<MeshRenderer>().sharedMaterial;
@@ -111,6 +129,7 @@
 
             RenderTexture canvas = paint.GetCanvasRenderTexture();
             Assert.Equal(200, canvas.width);
+            Assert.Equal(100, canvas.height);
             Assert.Same(scratch, canvas.blitSource);
             Assert.Equal(Color.white, paint.brushColor);
 
@@ -130,5 +149,32 @@
             // The temp buffer's material samples the scratch texture as _ScratchTex.
             Assert.Same(scratch, temp.blitMaterial.GetTexture("_ScratchTex"));
         }
+
+        [Fact]
+        public void StrokesAfterAClearUseTheNewCanvasSize()
+        {
+            GameObject go = new GameObject("paint");
+            Paint paint = go.AddComponent<Paint>();
+            paint.drawSpacing = 2;
+            RenderTexture first = paint.GetCanvasRenderTexture();
+
+            // Clearing to 100×50 before any stroke releases the first canvas and gives the mesh a
+            // corner at (0.5, 0.25), the same ratio as 512 pixels to 2.56.
+            paint.ClearWithNewSize(100, 50, Color.blue);
+            Assert.False(first.IsCreated());
+            Assert.Equal(new Vector3(0.5f, 0.25f, 0), go.GetComponent<MeshFilter>().sharedMesh.vertices[2]);
+
+            // The origin is the new canvas's centre, 50 pixels across; 0.0625 to the right is
+            // 6.25 pixels, so quads go at 50, 52, 54 and 56 with the 32-pixel brush.
+            Material mat = go.GetComponent<MeshRenderer>().sharedMaterial;
+            paint.DrawLine(Vector3.zero);
+            paint.DrawLine(new Vector3(0.0625f, 0, 0));
+            RenderTexture draw = (RenderTexture)mat.GetTexture("_DrawTex");
+            // Four quads of four vertices make 16. Vertex 0 is the first quad's left edge, and
+            // vertex 13 is the fourth quad's right edge.
+            Assert.Equal(16, draw.drawnVertices.Count);
+            Assert.Equal((50f - 16) / 100, draw.drawnVertices[0].x, 4);
+            Assert.Equal((56f + 16) / 100, draw.drawnVertices[13].x, 4);
+        }
     }
 }
